A member guest connection stops being accepted one day too early. When its expiration date has no time of day, `ValidateImpersonate` treats the connection as expired from the first moments of that date. A guest account, or a user viewing another member's data, therefore loses access for the whole of the last valid day. A connection should stay in force until the end of its expiration date. An expiration that does carry a time of day should still end at that moment, and a connection with no expiration should still never expire. Start dates keep their present meaning.

`ValidateImpersonate` decides whether the account may go on acting on another member's data, and both of its period checks go through the local function `InForce`. That function requires `member.EffectiveDate <= now`, and then either an unset `ExpirationDate` or `member.ExpirationDate >= now`. The value of `now` is `DateTime.Now`, so it carries the current time of day.

The second comparison is where the problem lies. A connection's expiration is probably entered and sent as a calendar date, which a `DateTime` holds as midnight at the start of that day. Comparing that midnight with the current moment gives false almost as soon as the day begins. People read an expiration date as the last day on which something is valid, but this code reads it as the first day on which it is not.

Take an `ExpirationDate` of 31 May 2025 00:00 and a `now` of 31 May 2025 09:30, with an `EffectiveDate` well in the past. At present, 00:00 is not greater than or equal to 09:30, so `InForce` returns false and an impersonated user with that active connection is refused. With the new rule the two calendar dates are compared, 31 May is not before 31 May, and the connection is still in force. At 1 June 00:05 the expiration day is before the current day, so the connection has ended.

I do not want to compare only dates in every case. If an `ExpirationDate` arrives as 31 May 2025 08:00, someone has set an exact moment, and at 09:30 the present code rightly treats it as over. Dropping the time of day would extend that connection until midnight, which nobody asks for. So the rule depends on the value: a `TimeOfDay` of zero means a whole day, and anything else means a moment. The one ambiguous value is an intended moment of exactly midnight. It will now last through that day, and I accept this because a plain date is by far the likelier meaning.

Adding a day to the expiration and comparing that with `now` would also work for ordinary dates. However, it throws `ArgumentOutOfRangeException` for 31 December 9999, a value that is sometimes used to mean "no end". Comparing `expirationDate.Date` with `now.Date` needs no arithmetic and has no such limit. The unset case has to be tested first, because `default` also has a zero time of day and would otherwise look like a day long past.

The end rule now has three cases, which is too much for one boolean expression inside the method. I move the period check into a private static `IsInForce` that takes the connection and the moment, and give the end of the period its own `HasEnded`. `ValidateImpersonate` still reads the clock once and passes `now` on, so all connections in one call are judged against the same moment. The start comparison stays as it is, since a start date at midnight already covers its whole first day.

Both branches need the same rule: the impersonated user with an active connection, and the `MemberGuest` role that needs any connection in force. The signature of `ValidateImpersonate` does not change, and `UserDataManager` is registered as the singleton behind `IUserDataManager`, so callers only notice that the result stays true through the last day. The day is the device's local day, as `DateTime.Now` already implies. The method's summary should state how the expiration date is read, because the word "expired" alone leaves that open.

Tests can use dates relative to `DateTime.Today`. A connection that expires today with no time of day should validate in both branches, and one that expired yesterday should not. An expiration with a time of day that has already passed should be refused, and an unset expiration should be accepted. A start date of tomorrow should still be refused. I would also include `DateTime.MaxValue.Date` as an expiration, to pin down that a far-off end date is accepted without an exception.

@@ -139,6 +139,8 @@
 	/// <summary>
 	/// False when the account may no longer act on another member's data: a member guest account
 	/// with no connection in force, or a viewed member whose connection is gone or expired.
+	/// A connection that expires on a date without a time of day is valid through the end of
+	/// that day.
 	/// </summary>
 	public async Task<bool> ValidateImpersonate()
 	{
@@ -150,20 +152,43 @@
 
 		var members = await _memberGuestManager.GetMemberConsumptionList() ?? new List<MemberConsumption>();
 		var now = DateTime.Now;
-		bool InForce(MemberConsumption member) =>
-			member.EffectiveDate <= now && (member.ExpirationDate == default || member.ExpirationDate >= now);
 
 		if (user.IsImpersonated)
 		{
 			var active = members.FirstOrDefault(x => x.IsActive);
-			return active != null && InForce(active);
+			return active != null && IsInForce(active, now);
 		}
 
 		if (user.Role == AppEnums.UserRole.MemberGuest)
 		{
-			return members.Any(InForce);
+			return members.Any(member => IsInForce(member, now));
 		}
 
 		return true;
 	}
+
+	/// <summary>True when the connection has started and has not ended yet.</summary>
+	private static bool IsInForce(MemberConsumption member, DateTime now)
+	{
+		return member.EffectiveDate <= now && !HasEnded(member.ExpirationDate, now);
+	}
+
+	/// <summary>
+	/// An expiration date without a time of day names the last valid day, so the connection ends
+	/// when that day is over. With a time of day it ends at that moment; when unset it never ends.
+	/// </summary>
+	private static bool HasEnded(DateTime expirationDate, DateTime now)
+	{
+		if (expirationDate == default)
+		{
+			return false;
+		}
+
+		if (expirationDate.TimeOfDay == TimeSpan.Zero)
+		{
+			return expirationDate.Date < now.Date;
+		}
+
+		return expirationDate < now;
+	}
 }
